Redrawing live tracking for the checked unassigned devices stops at the first item that cannot be drawn. If one device has an unreadable coordinate, or its marker cannot be built, every device after it in the list disappears from the map without any message. One failing zone likewise hides the zones after it. The thread can also be left on the English culture instead of the user's own. A failing device or zone should cost only itself: the rest must still be drawn, and the original culture must be back in force afterwards. The redraw should remain silent about failures.

ShowAllCheckedItemUnAssignedDevice draws the checked devices in one foreach over deviceDisplayList, and nothing inside that loop contains a failure to the device that caused it. The summary comment says so directly: any exception is swallowed by the outer catch, and the map keeps whatever markers were drawn before it. That silence is acceptable, but the scope is wrong, because one bad device decides what happens to all the devices after it.

There are two ways for this to happen in the loop body. In the M2M branch, the call to CreateCustomMarker has its own try, and its catch executes a plain return, which leaves the whole method. In the main report branch, Double.Parse reads mainReport.Latitude and mainReport.Longitude, and text that does not parse throws straight through to the outer catch. Both routes abandon the remaining devices, although those devices have nothing to do with the failure.

The second effect is less visible. The M2M branch sets Thread.CurrentThread.CurrentCulture to StaticFields.EnglishCultureInfo and relies on reaching a line near the end of the branch to set it back. The main report branch makes the same switch just before it parses. A throw or the early return skips the restoring line, so the thread carries on with the English culture. For a user whose own culture is German, a later 1.5.ToString() on that thread gives "1.5" instead of "1,5". If the method runs on the UI thread, which I still have to check, that would affect ordinary display formatting.

The zone loop has a milder form of the same fault. It sits inside a try whose failures are ignored so that device markers are still drawn, and that part works. But the try surrounds the whole foreach, so a zone for which DisplayZoneOnMapLiveTrack throws also drops every zone after it. With three zones where the second one throws, only the first is sure to be drawn today. Once each zone has its own try, the first and the third are both drawn.

For devices, I put a try around the entire loop body and let its catch set the culture back to StaticFields.OrigCultureInfo before the loop moves on. Take three checked devices with main reports, where the latitudes are "35.70", an empty string and "35.80", and all the longitudes are valid. Under the present lines the first device is parsed, the second throws a FormatException, the third is never reached, and the thread stays on the English culture. Under the new lines the second device is skipped, the culture is restored, and the third is parsed as 35.8 and drawn like the first.

The M2M case changes in a similar way. Suppose two checked devices both have M2M reports and CreateCustomMarker throws for the first. Today the return ends the method, so the second device gets no marker and the culture is left English. With the inner try gone, the exception reaches the catch of the loop body, the culture is restored, and the second device is processed normally. Only the first is missing from the map.

I considered simply turning that return into a continue. It would help the M2M branch, but it would still leave the culture switched unless the restoring line were copied there too, and it would do nothing for a coordinate that does not parse. Using TryParse for the coordinates would cover that one source of failure and miss the others, such as a bad URI for an icon. A single catch around the body handles all of these causes in one place, so no branch needs its own recovery code.

A finally block would be the more usual way to restore the culture. I prefer the catch because it leaves the normal path alone: the M2M branch already restores the culture near its end when nothing throws, and the other branches probably do the same, which I need to confirm while making the change. A finally would also assign OrigCultureInfo for devices that never switched the culture at all. Since the early return goes away, a failure can leave the loop body only through the catch, so nothing escapes the restoration.

The outer catch still has a purpose, so it stays. The query behind deviceDisplayList is lazy, and an exception raised while the list itself is being enumerated occurs outside the loop body. The same is true of zoneList, which is why I keep the surrounding try there and nest the new one inside it. If I only moved the zone try inward, a failure while enumerating the zones would no longer be ignored at that point and could cost the device markers as well.

One consequence is worth accepting knowingly. When every device fails for a shared reason, for example because the dispatcher is shutting down, the loop now tries each of them instead of leaving at the first M2M failure. Each attempt ends in the same silent catch, so the result is a little wasted work and no new message. A failing device keeps its StateDisplay, because setting it to Unknown is reserved for a device whose activity has no location report, and a drawing failure is a different situation.

Several comments would become false or incomplete and have to change with the code. The summary has to say that a failing zone or device is skipped. The M2M comments have to say where the culture is restored after an exception and what happens when CreateCustomMarker throws. The main report comment can no longer claim that unparsable text ends the method. The method stays private and takes no arguments, and EnableDisableRecordOptions, which other parts of the window call, is not involved.

A test should use a list in which the failing device sits between two good ones, since a failure in the last position would pass even today. It should check that both good devices have markers, that the failing one has none, and that the thread culture afterwards equals OrigCultureInfo, with a user culture that differs from English. I would run it once with an unreadable main report latitude and once with an M2M marker that cannot be built. A similar case with a failing middle zone should find the third zone on the map.

@@ -46,9 +46,9 @@
     public partial class MainWindow : Window
     {
        /// <summary>
-       /// Rebuilds live-track markers for each checked unassigned device. Any exception anywhere is
-       /// swallowed by the outer catch, so a failure part way leaves the map with whatever markers
-       /// were drawn before it.
+       /// Rebuilds live-track markers for each checked unassigned device. A zone or device that
+       /// throws while it is drawn is skipped, and the ones after it are still drawn. Any other
+       /// exception is swallowed as well, so the map can be left with only part of the markers.
        /// </summary>
        private void ShowAllCheckedItemUnAssignedDevice()
         {
@@ -76,13 +76,20 @@
 
                 try
                 {
-                    // Zones are redrawn after the clear. A failure here is ignored so device
-                    // markers are still drawn.
+                    // Zones are redrawn after the clear. A failure while reading the list is
+                    // ignored so device markers are still drawn.
                     if(zoneList != null)
                     {
                         foreach (var zone in zoneList)
                         {
-                            this.Dispatcher.Invoke(new Action<Zone>(DisplayZoneOnMapLiveTrack), zone);
+                            try
+                            {
+                                this.Dispatcher.Invoke(new Action<Zone>(DisplayZoneOnMapLiveTrack), zone);
+                            }
+                            catch
+                            {
+                                // Only this zone is skipped; the zones after it are still drawn.
+                            }
                         }
                     }
                 }
@@ -136,6 +143,10 @@
 
                 foreach (DeviceDisplay d in deviceDisplayList)
                 {
+                    // Each device is drawn on its own, so a report or icon that cannot be used
+                    // costs only the marker of that device.
+                    try
+                    {
                         // Activity is matched by DeviceCore.ID. A device with no activity entry
                         // gets no marker, and one whose activity has no LastDetectedLocation has
                         // its state set to Unknown.
@@ -164,7 +175,8 @@
 
                                     // The thread culture is switched to English while the marker
                                     // is built and restored to the original culture near the end
-                                    // of this branch.
+                                    // of this branch. If anything in between throws, the catch at
+                                    // the end of the loop body restores it instead.
                                     Thread.CurrentThread.CurrentCulture = StaticFields.EnglishCultureInfo;
 
                                     markerPosition.Lat = m2mDisplayReport.Latitude;
@@ -204,19 +216,12 @@
                                     // resolved against the application's site of origin.
                                     image = new BitmapImage(new Uri("pack://siteoforigin:,,," + d.IconFile));
 
-                                    try
-                                    {
-                                        // CreateCustomMarker runs on the UI thread, and the cast
-                                        // below expects mark.Shape to be a CustomMarker
-                                        // afterwards. If it throws, the whole method returns and
-                                        // the remaining devices get no marker.
-                                        this.Dispatcher.Invoke(new Action<string, GMapMarker, string, string, bool, bool>(CreateCustomMarker),
+                                    // CreateCustomMarker runs on the UI thread, and the cast
+                                    // below expects mark.Shape to be a CustomMarker afterwards.
+                                    // If it throws, the catch at the end of the loop body skips
+                                    // this device and the remaining devices are still drawn.
+                                    this.Dispatcher.Invoke(new Action<string, GMapMarker, string, string, bool, bool>(CreateCustomMarker),
                                         ownerData, mark, d.Name, locationSMS, false, true);
-                                    }
-                                    catch
-                                    {
-                                        return;
-                                    }
 
                                     // DeviceIdOwner ties the marker to the device; every later
                                     // lookup, selection flag and removal in this window matches
@@ -256,10 +261,11 @@
 
                                     Thread.CurrentThread.CurrentCulture = StaticFields.EnglishCultureInfo;
 
-                                    // Main reports hold coordinates as strings, parsed with
-                                    // EnglishCultureInfo so a decimal point is read the same under
-                                    // any user locale. Text that does not parse throws and ends
-                                    // the method through the outer catch.
+                                    // Main reports hold coordinates as strings. They are parsed
+                                    // with EnglishCultureInfo so a decimal point is read the same
+                                    // under any user locale. Text that does not parse throws, and
+                                    // the catch at the end of the loop body restores the culture
+                                    // and skips this device only.
                                     markerPosition.Lat = Double.Parse(mainReport.Latitude, StaticFields.EnglishCultureInfo);
                                     markerPosition.Lng = Double.Parse(mainReport.Longitude, StaticFields.EnglishCultureInfo);
 
@@ -493,6 +499,13 @@
                                 d.StateDisplay = StateDisplay.Unknown;
                             }
                         }
+                    }
+                    catch
+                    {
+                        // The failure may have come while the thread culture was English, so it
+                        // is restored before the next device is drawn.
+                        Thread.CurrentThread.CurrentCulture = StaticFields.OrigCultureInfo;
+                    }
                 }
             }
             catch
